The body step of character creation describes each body type in pieces that only agree by position. The order of the button list decides which label a body gets, and the special preview for the woman's large body is tied to the third slot, not to the large body itself. Reordering the list or adding a body in the middle would silently give wrong labels and previews. Each selectable body should carry its own label and preview rule in one place. What players see today must stay exactly the same: buttons, order, labels, previews and highlighting.

The loop in OnStart builds its buttons from a local array, create_list, holding the uint values of Small, Normal and Large. That array is only a third of the description of a body. The label comes from BODY_TEXT_LIST[i], so it depends on a second list having the same order. The preview variant depends on the test i==2 combined with the Woman sex value. Nothing in the code says that these three things belong together; they agree because everyone has kept the positions aligned so far.

The i==2 test is the most fragile of the three. The comment beside it says that the woman's large body has a different specification, so the rule is about a body type, yet the condition asks about a loop counter. Today the two mean the same thing, because Large is the last of three entries. The moment they stop meaning the same thing, the code still compiles and runs, and only someone looking at the woman's buttons would notice.

A concrete case shows it. Suppose the list is reordered to Large, Normal, Small. Under the present lines, with Woman selected, the Large button sits at i=0, takes BODY_TEXT_LIST[0], which is the label Small has now, and passes 0 as the third argument of CreateBody. Small sits at i=2, takes Large's label and passes 1. Two buttons end up with the wrong label, and two with the wrong preview argument, from what looks like a harmless change of order.

Inserting a body between Normal and Large goes wrong in a similar way. The newcomer lands at i=2 and inherits both Large's label and the woman's exception, while Large moves to i=3 and loses them. Whether BODY_TEXT_LIST even has a fourth element would have to be checked at that point, but the preview mistake happens regardless of that.

I want one record per body, so I introduce a small private class, BodyChoice, with the body type, the index of its label and a flag saying whether the woman's preview uses the thin variant. A static BODY_CHOICES array lists the three records in button order. With the same reordering, the Large record still carries label index 2 and its flag, so the button at i=0 gets the right label and passes 1 for a woman, and Small at i=2 keeps label index 0 and passes 0.

A narrower fix would be to replace i==2 with a comparison against BodyType.Large. That repairs the exception but leaves the label tied to the slot, so reordering would still mislabel the buttons. Another route is a switch on the body type for each property, which spreads the description over several switches and makes adding a body a hunt for all of them. A table keeps it to one line per body, which is easier to read and review.

I keep an index into BODY_TEXT_LIST in each record instead of the label itself. That list is declared outside this class, probably in the base class, and I would have to check whether it is static before a static table could read from it. Storing the index avoids that question, makes the link to the label explicit, and leaves the lookup at the moment the button is set up, as it is now.

The bare 1 and 0 handed to CreateBody are annotated only with 細 and 太, thin and thick. I give them names, PREVIEW_THIN and PREVIEW_THICK, with the same values. I keep two separate calls instead of picking the value with a conditional expression, because an int constant converts implicitly wherever the literal did, while the result of a conditional on sex would be a plain int and might not fit the parameter if it is declared as another numeric type.

The preview setup moves out of the loop into SetupBodyPreview, so OnStart reads as creating a button, placing it, filling it and registering its cursor element. The preview ID gets its own small method, GetPreviewJobId, since the string concatenation deserves its comment next to it. For illustration, if the sex value were 1 and the body value 2, both the present expression and the new one give "12000"; the empty string in the middle still prevents the two numbers from being added.

Some things must deliberately stay tied to position. The button's object name is the zero-padded slot, so the third button is still "002", and GetItemPos still receives the number of entries and the slot. The item ID passed to CreateItemButton is still the uint value of the body type, which is what SetActiveCursorFromId matches against the stored body. The sex is still read inside the loop just before the preview is set up.

The rest of the program should notice nothing. CharaMakeLogic creates this loop with a parameterless constructor, and I add none to the loop class itself; the constructor I write belongs to the nested record. The new members are private, and the table holds only enum values, integers and booleans, so building it when the class is first used touches no Unity objects. Two comments need mending: the file header, which should point to the table, and the highlight comment, which speaks of three IDs when the count now lives in the table.

A test should pin down all six combinations of sex and body. For each it should check the slot name, the item ID, the label and the third argument of CreateBody: 1 only for the woman's Large, and 0 for the other five. It should also check that a stored Normal highlights the second button. The valuable extra check is on UsesThinPreview, that it is true for the Large record with Woman and false for that record with any other sex value, because this is the rule that used to hide behind a slot number.

@@ -1,6 +1,7 @@
 /*
- * Runs the body-type step. It builds three buttons for small, normal and large, whose preview IDs
- * are formed from the current sex and each body type, then highlights the stored body type.
+ * Runs the body-type step. It builds one button for each entry of BODY_CHOICES (small, normal and
+ * large), whose preview IDs are formed from the current sex and the entry's body type, then
+ * highlights the stored body type.
  * Picking a different body rebuilds the loop parameters for the current sex and the new body, and
  * the character is refreshed after every pick. Prev goes to the sex step and Next to the hair
  * step.
@@ -11,6 +12,38 @@
  * 体型選択のループクラス
  */
 public class CharaMakeLoopBody : CharaMakeLoopTop {
+	//----------------------------------
+	//	定数.
+	//----------------------------------
+	private const int PREVIEW_THICK	= 0;	// 太
+	private const int PREVIEW_THIN	= 1;	// 細
+
+	//------------
+	// 選択できる体型
+	//------------
+	private class BodyChoice {
+		public readonly GDSCharaMake.BodyType	m_Type;
+		public readonly int						m_TextIndex;		// Index into BODY_TEXT_LIST.
+		public readonly bool					m_IsWomanThin;		// The woman's preview uses PREVIEW_THIN.
+
+		public BodyChoice( GDSCharaMake.BodyType _type, int _text_index, bool _is_woman_thin ) {
+			m_Type = _type;
+			m_TextIndex = _text_index;
+			m_IsWomanThin = _is_woman_thin;
+		}
+
+		public bool UsesThinPreview( uint _sex ) {
+			return m_IsWomanThin && _sex == (uint)GDSCharaMake.SexType.Woman;
+		}
+	}
+
+	// Listed in button order. Label and preview rule belong to the entry, not to its position.
+	private static readonly BodyChoice[] BODY_CHOICES = {
+		new BodyChoice( GDSCharaMake.BodyType.Small,	0, false ),
+		new BodyChoice( GDSCharaMake.BodyType.Normal,	1, false ),
+		new BodyChoice( GDSCharaMake.BodyType.Large,	2, true ),	//女の太は仕様違う
+	};
+
 	//----------------------------------
 	//	メソッド.
 	//----------------------------------
@@ -26,23 +59,16 @@
 
 		// The enum values become the item IDs, so SetActiveCursorFromId and GetCursorElementId map
 		// buttons back to body types.
-		uint[] create_list = { (uint)GDSCharaMake.BodyType.Small, (uint)GDSCharaMake.BodyType.Normal, (uint)GDSCharaMake.BodyType.Large,  };
-		m_cursor.m_Elements = ( new MainMenuCommon.CursorElement[ create_list.Length ] );
-		for( int i=0 ; i<create_list.Length ; ++i ) {
+		m_cursor.m_Elements = ( new MainMenuCommon.CursorElement[ BODY_CHOICES.Length ] );
+		for( int i=0 ; i<BODY_CHOICES.Length ; ++i ) {
+			BodyChoice choice = BODY_CHOICES[i];
 			// The element name is the zero-padded position, so i=2 gives "002".
-			GameObject set_obj = m_main.CreateItemButton( i.ToString( "d3" ), create_list[i], 0 );
-			set_obj.transform.localPosition = ( m_main.GetItemPos( create_list.Length, i, false ));
+			GameObject set_obj = m_main.CreateItemButton( i.ToString( "d3" ), (uint)choice.m_Type, 0 );
+			set_obj.transform.localPosition = ( m_main.GetItemPos( BODY_CHOICES.Length, i, false ));
 
 			CharaMakeItem item = set_obj.GetComponent<CharaMakeItem>();
 			uint sex = m_main.GetLoopValU( CharaMakeLogic.Loop.Sex );
-			// This is string concatenation of decimal values: a sex value S and a body value B
-			// give "SB000".
-			string job_id = sex+ "" + create_list[i] + "000";
-			if( sex == (uint)GDSCharaMake.SexType.Woman && i==2 ){ //女の太は仕様違う
-				item.CreateBody( job_id, BODY_TEXT_LIST[i], 1/*細*/, false );
-			} else {
-				item.CreateBody( job_id, BODY_TEXT_LIST[i], 0/*太*/, false );
-			}
+			SetupBodyPreview( item, sex, choice );
 
 			MainMenuCommon.CursorElement elem = new MainMenuCommon.CursorElement();
 			elem.m_Parent = ( set_obj );
@@ -51,7 +77,7 @@
 			m_cursor.m_Elements[i] = ( elem );
 		}
 
-		// The stored body type is highlighted; if it matches none of the three IDs, nothing is
+		// The stored body type is highlighted; if it matches no entry of BODY_CHOICES, nothing is
 		// highlighted.
 		SetActiveCursorFromId( m_main.GetLoopValU( CharaMakeLogic.Loop.Body ) ); 
 	}
@@ -62,6 +88,27 @@
 		m_main.SetButtonEasyEnable( false );
 		
 		base.OnEnd();
+	}
+
+	//------------
+	// 体型プレビューの設定
+	//------------
+	private void SetupBodyPreview( CharaMakeItem _item, uint _sex, BodyChoice _choice ) {
+		string job_id = GetPreviewJobId( _sex, _choice );
+		if( _choice.UsesThinPreview( _sex )) {
+			_item.CreateBody( job_id, BODY_TEXT_LIST[_choice.m_TextIndex], PREVIEW_THIN, false );
+		} else {
+			_item.CreateBody( job_id, BODY_TEXT_LIST[_choice.m_TextIndex], PREVIEW_THICK, false );
+		}
+	}
+
+	//------------
+	// プレビューIDの取得
+	//------------
+	private static string GetPreviewJobId( uint _sex, BodyChoice _choice ) {
+		// This is string concatenation of decimal values: a sex value S and a body value B
+		// give "SB000".
+		return _sex + "" + (uint)_choice.m_Type + "000";
 	}
 
 
